When a car award arrives in the same award dictionary as other props, every entry in the popup is treated as a car award. This means the bundle's isMod flag is ignored for the non-car entries. A car given together with modification parts therefore shows those parts as ordinary props. The icon is looked up in the prop table under a mod type, and the text reads "x" plus the mod id instead of the part's description. Mixed awards should show each entry by its own kind, and the items should keep the wider car spacing so the row stays even.

Today GainPropView.layout decides whether an entry is a car by asking the whole dictionary, not the entry. The condition inside the foreach is a chain of awardPropDict.ContainsKey calls over the eight car prop types. Once any car is in the dictionary, the car branch is taken for every key. Each of those keys is built with PropAwardItem.AwardType.CAR, and the branch that reads isMod is never reached. A second, per-key chain inside the car branch then picks out the real car keys to set tgCarId.

In PropAwardItem.layout, a non-car entry with AwardType.CAR falls into the final else and is grouped with NORMAL. For plain props the result looks fine: the prop icon plus "x" and the count. For a mod part the result is wrong. The bundle puts a mod type cast to PropType as the key and the mod id as the value, and only the MOD branch knows to cast it back and call getModDataByTypeAndId. Under the CAR label the entry goes to _propMap[_type]._icon with a key that is really a mod type. That probably throws or picks an unrelated icon, and the text would show "x 12" for mod id 12 where the part's _text belongs.

The fix is to classify each entry by its own key. Only a car key becomes AwardType.CAR. Every other entry takes MOD or NORMAL from isMod, exactly as it would without a car beside it. I need the car test in two classes, so I want one static predicate on PropAwardItem over the eight types. GainPropView.layout uses it per key, and PropAwardItem.layout uses it in place of its own eight-line chain, so the two cannot drift apart. It is public static because GainPropView calls it. System.Linq is already imported, so checking the whole dictionary with Keys.Any and the method group needs nothing new.

The whole-dictionary test did one useful thing: spacing. PropAwardItem reads SPACE_CAR instead of SPACE_EVN whenever the item's type is CAR. Because every item in a car dictionary carried CAR, the whole row used the same step. If I only changed the types, the car would be spaced at 280 and its neighbours at 140 inside one row, and the items would overlap or drift apart. So I compute whether the dictionary has a car once, before the loop, and pass it to each non-car item. The constructor gets an optional trailing bool defaulting to false. The existing six-argument calls, such as the NORMAL items in refreshView, therefore compile and behave as before. The even and odd branches take SPACE_CAR when the type is CAR or when that flag is set.

I considered keeping AwardType.CAR on non-car items and just reading isMod inside the else branch of PropAwardItem. That would blur what CAR means and leave MOD unreachable from the car case. It would also keep the duplicate dictionary-wide check in GainPropView. Passing the spacing choice separately keeps the award type honest about what the item is.

A two-entry example with CAR_GTR and a plain prop worth 5, with isMod false, looks the same under both versions. Today both entries are CAR and sit at offsets -140 and 140 (280 times -0.5 and 0.5). After the change the car is CAR and the prop is NORMAL with car spacing. It still sits at 140 and still shows its icon and "x 5". The same two-entry shape with isMod true and a mod part holding id 12 is where the result changes. Today the part goes through the prop table and reads "x 12". Afterwards it goes through the MOD branch and shows the mod atlas icon and the part's text, at the same offset.

isGhostCarAvaliable and tgCarId end up the same as before. The flag is now set when a car key is reached rather than for every entry, but it is true after the loop in exactly the same dictionaries. tgCarId is still the car enumerated last. The garage redirect, notification 61 and the car-scroll priority below the loop are untouched. The lottery reopening the popup with a one-entry car dictionary gives the same single CAR item. The achievement path in refreshView still forces NORMAL and passes no flag, so it keeps normal spacing as it does now.

One edge stays as it is. A mod key is a cast ModType, and if its numeric value happens to equal one of the car prop types, the predicate will still call it a car. That was already true of the old chain. I believe the enums probably do not overlap, but that still has to be checked against their definitions.

Three comments become false and need mending. The first is the doc comment on the spacing constants, which ties SPACE_CAR only to the CAR type. The second is the note in the else branch claiming CAR is grouped with NORMAL so non-car entries beside a car still show icons. The third is the note in the loop about the whole-dictionary test. The isMod comment stays true. A test should pin down two cases. A car plus a mod part with isMod set should lay the part out through the MOD path with its description text. A car plus a plain prop should give both items offsets of -140 and 140.

@@ -70,38 +70,20 @@
             int idx = 0;
             bool isGhostCarAvaliable = false;
             short tgCarId = 0;
+            // Checked once for the whole dictionary: when any car is present, every entry keeps
+            // the wider car spacing so a mixed award row stays evenly laid out.
+            bool hasCar = awardPropDict.Keys.Any(PropAwardItem.isCarType);
             foreach (KeyValuePair<UserConstant.PropType, int> iter in awardPropDict)
             {
                 PropAwardItem item = null;
-                // This tests the whole dictionary, not the current key. Once any of the eight car
-                // types is present, every entry, including non-car props, is built as
-                // AwardType.CAR and, when there are several, gets the wider car spacing.
-                if (awardPropDict.ContainsKey(UserConstant.PropType.CAR_BJD)
-                    || awardPropDict.ContainsKey(UserConstant.PropType.CAR_AE86)
-                    || awardPropDict.ContainsKey(UserConstant.PropType.CAR_BWM)
-                    || awardPropDict.ContainsKey(UserConstant.PropType.CAR_BNFLN)
-                    || awardPropDict.ContainsKey(UserConstant.PropType.CAR_DZ)
-                    || awardPropDict.ContainsKey(UserConstant.PropType.CAR_GTR)
-                    || awardPropDict.ContainsKey(UserConstant.PropType.CAR_LBG)
-                    || awardPropDict.ContainsKey(UserConstant.PropType.CAR_F40))
+                // Only car keys are built as AwardType.CAR. Other entries keep their own NORMAL or
+                // MOD type even when they share the dictionary with a car.
+                if (PropAwardItem.isCarType(iter.Key))
                 {
                     item = new PropAwardItem(this, iter.Key, iter.Value, idx, awardPropDict.Count, PropAwardItem.AwardType.CAR);
                     isGhostCarAvaliable = true;
-
-                    if (UserConstant.PropType.CAR_BJD == iter.Key
-                    || UserConstant.PropType.CAR_AE86 == iter.Key
-                    || UserConstant.PropType.CAR_BWM == iter.Key
-                    || UserConstant.PropType.CAR_BNFLN == iter.Key
-                    || UserConstant.PropType.CAR_DZ == iter.Key
-                    || UserConstant.PropType.CAR_GTR == iter.Key
-                    || UserConstant.PropType.CAR_LBG == iter.Key
-                    || UserConstant.PropType.CAR_F40 == iter.Key)
-                    {
-                        // Only car keys set tgCarId; with several cars, the one enumerated last
-                        // wins.
-                        tgCarId = (short)Singleton<DaoManager>.Instance._propDao._propMap[iter.Key]._refId;
-                    }
-
+                    // With several cars, the one enumerated last sets tgCarId.
+                    tgCarId = (short)Singleton<DaoManager>.Instance._propDao._propMap[iter.Key]._refId;
                 }
                 else
                 {
@@ -111,11 +93,11 @@
                     // reads the int value as a mod id, not a count.
                     if (isMod)
                     {
-                        item = new PropAwardItem(this, iter.Key, iter.Value, idx, awardPropDict.Count, PropAwardItem.AwardType.MOD);
+                        item = new PropAwardItem(this, iter.Key, iter.Value, idx, awardPropDict.Count, PropAwardItem.AwardType.MOD, hasCar);
                     }
                     else
                     {
-                        item = new PropAwardItem(this, iter.Key, iter.Value, idx, awardPropDict.Count, PropAwardItem.AwardType.NORMAL);
+                        item = new PropAwardItem(this, iter.Key, iter.Value, idx, awardPropDict.Count, PropAwardItem.AwardType.NORMAL, hasCar);
                     }
                 }
                 idx++;
@@ -247,7 +229,7 @@
 
         /// <summary>
         /// Horizontal steps between award centres; SPACE_CAR replaces the normal step when the
-        /// item's award type is CAR.
+        /// item's award type is CAR or when the item shares the popup with a car award.
         /// </summary>
         private const float SPACE_ODD = 220.0f;      //奇数奖励物品占位
         private const float SPACE_EVN = 140.0f;      //偶数奖励物品占位
@@ -260,8 +242,9 @@
         private int _totalCount;
         private CarExhibition _carExhibitionView;
         private AwardType _awradType;
-
-        public PropAwardItem(GainPropView view, UserConstant.PropType type, int num, int idx, int totalCount, AwardType awradType)
+        private bool _useCarSpace;
+
+        public PropAwardItem(GainPropView view, UserConstant.PropType type, int num, int idx, int totalCount, AwardType awradType, bool useCarSpace = false)
         {
             _gainPropView = view;
             _awardNum = num;
@@ -269,7 +252,23 @@
             _idx = idx;
             _totalCount = totalCount;
             _awradType = awradType;
+            _useCarSpace = useCarSpace;
             layout();
+        }
+
+        /// <summary>
+        /// True for the eight car prop types, which use the car prefab and count as a car award.
+        /// </summary>
+        public static bool isCarType(UserConstant.PropType type)
+        {
+            return type == UserConstant.PropType.CAR_GTR
+                || type == UserConstant.PropType.CAR_LBG
+                || type == UserConstant.PropType.CAR_BNFLN
+                || type == UserConstant.PropType.CAR_DZ
+                || type == UserConstant.PropType.CAR_BJD
+                || type == UserConstant.PropType.CAR_AE86
+                || type == UserConstant.PropType.CAR_F40
+                || type == UserConstant.PropType.CAR_BWM;
         }
 
         /// <summary>
@@ -320,14 +319,7 @@
 
                 icon.SetNativeSize();
             }
-            else if (_type == UserConstant.PropType.CAR_GTR
-                || _type == UserConstant.PropType.CAR_LBG
-                || _type == UserConstant.PropType.CAR_BNFLN
-                || _type == UserConstant.PropType.CAR_DZ
-                || _type == UserConstant.PropType.CAR_BJD
-                || _type == UserConstant.PropType.CAR_AE86
-                || _type == UserConstant.PropType.CAR_F40
-                || _type == UserConstant.PropType.CAR_BWM)
+            else if (isCarType(_type))
             {
                 rect = Object.Instantiate(MonoSingleton<PrefabPool>.Instance.getPrefab("UI/Prefab/Pay/Award_Car"))
                 .GetComponent<RectTransform>();
@@ -371,9 +363,9 @@
                 Image icon = rect.transform.Find("Icon").GetComponent<Image>();
                 Text num = rect.transform.Find("TextBg/Text").GetComponent<Text>();
 
-                // CAR is grouped with NORMAL, so non-car entries that share a dictionary with a
-                // car still show their prop icon and an x count. UNKNOWN leaves icon and text as
-                // in the prefab.
+                // Non-car entries arrive here as NORMAL or MOD even beside a car; CAR stays grouped
+                // with NORMAL so a non-car prop passed as CAR still shows its icon and an x count.
+                // UNKNOWN leaves icon and text as in the prefab.
                 if (_awradType == AwardType.NORMAL || _awradType == AwardType.CAR)
                 {
                     string fileName = Singleton<DaoManager>.Instance._propDao._propMap[_type]._icon;
@@ -413,7 +405,7 @@
             else if (_totalCount % 2 == 0)
             {
                 space = SPACE_EVN;
-                if (_awradType == AwardType.CAR)
+                if (_awradType == AwardType.CAR || _useCarSpace)
                 {
                     space = SPACE_CAR;
                 }
@@ -436,7 +428,7 @@
             else
             {
                 space = SPACE_EVN;
-                if (_awradType == AwardType.CAR)
+                if (_awradType == AwardType.CAR || _useCarSpace)
                 {
                     space = SPACE_CAR;
                 }
